Find on the country service only understands two-letter ids. A caller holding the ISO 3166-1 three-letter form of a country, such as "FRA" or "deu", gets an empty result, exactly as if the country were unknown, and may end up showing the default entry for a country the list does contain.

Find should accept the three-letter code as well, in any letter case, and emit the same entry that the two-letter id gives. Two-letter lookups, unknown ids and GetDefault must behave as they do today. Entries without such a code stay reachable by their id alone.

Find turns the list into an observable and keeps the entries whose Id equals the given id without regard to case. The ids are two letters long, so a three-letter input cannot equal any of them. The stream completes empty, and that is also what a caller sees for a country the list really lacks. The two situations are quite different, but nothing in the result tells them apart.

That matters because the three-letter form is an ordinary way of naming a country. The .NET region type exposes both forms, and external data often carries only the longer one. The comments already describe chaining a fallback to GetDefault onto an empty result. With that pattern, "FRA" silently becomes the "gx" entry although "fr" sits in the list. A wrong country is harder to notice than an error, so I want the lookup itself to understand the longer form.

I keep this inside Find instead of offering a second lookup method. The class is used as a CountryService, so a method that exists only here would be out of reach for code holding the interface type. The id parameter is already a string, and the two forms have different lengths, so accepting both is unambiguous. No signature changes, and whatever composes with the returned observable keeps composing.

The translation has to be an explicit table. Taking the first two letters looks tempting because "fra" and "bel" happen to work, but "aut" would give "au" instead of "at", "chl" would give "ch" instead of "cl", and "irl" would give "ir" instead of "ie". Each of those is an existing id for another country, so the shortcut would return confident wrong answers. Asking the region type at run time is not attractive either: it rejects names it does not know with an exception, and its coverage probably varies between the runtimes this code is built for.

I also considered putting the longer code on Country itself as a further constructor argument. That would touch a type that is constructed and compared elsewhere, and every one of the Add calls here, for the benefit of one lookup. A table next to the list keeps Country as it is, and the entries that come out carry the same Id and Name as before.

The table is a static readonly dictionary from three-letter code to id. It holds only strings and nothing writes to it after initialisation, so there is no reason to rebuild it for each instance the way the country list is rebuilt. One comment currently says that two instances share only the static default reference. That stops being true, so it has to mention the table too.

Letter case needs care in two places. The id comparison goes through EqualsIgnoreCase, and the table should be just as tolerant, so I give the dictionary an ordinal, case-insensitive comparer. Ordinal is the right choice for codes: "ITA" has to match "ita" whatever the current culture thinks of the letter i. I write the comparer with its namespace in front instead of importing System, because IObservable is resolved through UniRx in this file and I do not want to risk an ambiguous name on a runtime that has its own.

Null is the other trap. A dictionary lookup with a null key throws, while today a null id is simply handed to EqualsIgnoreCase when the observable is subscribed to. What that extension does with null is its own business, and I do not want to alter it. So the table is consulted only for a non-null id, and a null one travels on to the comparison unchanged.

Take Find("FRA"). Under the present code "FRA" is compared with "gx", "ad", "ae" and so on, nothing matches, and the stream completes without a value. With the table, "FRA" becomes "fr" before the scan starts, the "fr" entry is emitted once, and the scan runs on to the end as it does now. Find("aut") likewise goes from nothing to the "at" entry, and not to "au".

For Find("fr") the outcome does not move. Every key in the table has three letters, so "fr" is not a key, it is kept as given, and the comparison proceeds as it does today. The same holds for "FR". An input such as "xyz" is not a key either, is kept as given, equals no id, and still completes empty, so a fallback to the default remains useful for ids that are truly unknown.

Two entries get no code in the table. The default "gx" is not an ISO country, and "ct" has no three-letter code that I would want to assign, so both are found only by id. The "an" entry is in the list even though its code has been withdrawn; since the entry is still served, "ant" should lead to it. I would rather document the two gaps beside the table than leave a later reader wondering whether they are mistakes.

Maintaining the list now takes a little more thought. The comment that a new country needs only another Add is no longer the whole story: without a matching code in the table, the entry is found by its id but not by the longer form. A repeated code is stricter than a repeated id. A duplicate id makes Find emit more than once, whereas a duplicate key makes the dictionary initialiser throw the first time the class is used. That is a loud failure and suits me, but the comment should say so.

The remaining comments that describe matching need the same attention: the summary at the top, the remark about an id that matches no entry, and the closing note on how many comparisons a lookup makes. The scan still visits all 252 entries. What changes is only that the value compared may be the id a code stands for. The cost is one hash lookup per call to Find, which is negligible beside the scan.

A test should pin "FRA", "fra" and "fr" to a single emission with Id "fr", and use "aut", "chl" and "irl" to guard against any truncation shortcut. It should also check that "xyz" stays empty and that "gx" and "ct" are still found by id. The most valuable check is broader: walk a reference list of codes and assert that each one emits exactly one entry with the expected id, because a typing slip in a table this size is the most likely defect and would otherwise surface only for one country.

@@ -1,9 +1,10 @@
 /*
  * Serves a fixed in-memory country list that the constructor builds, with the default entry placed
  * first. Find streams the entries whose Id matches the given id, compared with EqualsIgnoreCase,
- * and completes without a value when nothing matches. GetDefault emits the default entry once. The
- * default lives in a static field that every construction replaces, while each instance owns its
- * own list.
+ * and completes without a value when nothing matches. It also accepts the ISO 3166-1 three-letter
+ * code of an entry, which a static table translates to the Id before the list is scanned.
+ * GetDefault emits the default entry once. The default lives in a static field that every
+ * construction replaces, while each instance owns its own list.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -23,6 +24,89 @@
         /// it directly through ToObservable.
         /// </summary>
         private readonly List<Country> countries = new List<Country>();
+        /// <summary>
+        /// Maps ISO 3166-1 three-letter codes, in any letter case, to the Ids used in the list.
+        /// The pairs follow the order of the Ids. "gx" and "ct" have no three-letter code here and
+        /// are found by Id only. All instances share this table, and nothing changes it after
+        /// initialization.
+        /// </summary>
+        private static readonly Dictionary<string, string> idsByThreeLetterCode =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "and", "ad" }, { "are", "ae" }, { "afg", "af" }, { "atg", "ag" },
+            { "aia", "ai" }, { "alb", "al" }, { "arm", "am" }, { "ant", "an" },
+            { "ago", "ao" }, { "ata", "aq" }, { "arg", "ar" }, { "asm", "as" },
+            { "aut", "at" }, { "aus", "au" }, { "abw", "aw" }, { "ala", "ax" },
+            { "aze", "az" },
+            { "bih", "ba" }, { "brb", "bb" }, { "bgd", "bd" }, { "bel", "be" },
+            { "bfa", "bf" }, { "bgr", "bg" }, { "bhr", "bh" }, { "bdi", "bi" },
+            { "ben", "bj" }, { "blm", "bl" }, { "bmu", "bm" }, { "brn", "bn" },
+            { "bol", "bo" }, { "bes", "bq" }, { "bra", "br" }, { "bhs", "bs" },
+            { "btn", "bt" }, { "bvt", "bv" }, { "bwa", "bw" }, { "blr", "by" },
+            { "blz", "bz" },
+            { "can", "ca" }, { "cck", "cc" }, { "cod", "cd" }, { "caf", "cf" },
+            { "cog", "cg" }, { "che", "ch" }, { "civ", "ci" }, { "cok", "ck" },
+            { "chl", "cl" }, { "cmr", "cm" }, { "chn", "cn" }, { "col", "co" },
+            { "cri", "cr" }, { "cub", "cu" }, { "cpv", "cv" }, { "cuw", "cw" },
+            { "cxr", "cx" }, { "cyp", "cy" }, { "cze", "cz" },
+            { "deu", "de" }, { "dji", "dj" }, { "dnk", "dk" }, { "dma", "dm" },
+            { "dom", "do" }, { "dza", "dz" },
+            { "ecu", "ec" }, { "est", "ee" }, { "egy", "eg" }, { "esh", "eh" },
+            { "eri", "er" }, { "esp", "es" }, { "eth", "et" },
+            { "fin", "fi" }, { "fji", "fj" }, { "flk", "fk" }, { "fsm", "fm" },
+            { "fro", "fo" }, { "fra", "fr" },
+            { "gab", "ga" }, { "gbr", "gb" }, { "grd", "gd" }, { "geo", "ge" },
+            { "guf", "gf" }, { "ggy", "gg" }, { "gha", "gh" }, { "gib", "gi" },
+            { "grl", "gl" }, { "gmb", "gm" }, { "gin", "gn" }, { "glp", "gp" },
+            { "gnq", "gq" }, { "grc", "gr" }, { "sgs", "gs" }, { "gtm", "gt" },
+            { "gum", "gu" }, { "gnb", "gw" }, { "guy", "gy" },
+            { "hkg", "hk" }, { "hmd", "hm" }, { "hnd", "hn" }, { "hrv", "hr" },
+            { "hti", "ht" }, { "hun", "hu" },
+            { "idn", "id" }, { "irl", "ie" }, { "isr", "il" }, { "imn", "im" },
+            { "ind", "in" }, { "iot", "io" }, { "irq", "iq" }, { "irn", "ir" },
+            { "isl", "is" }, { "ita", "it" },
+            { "jey", "je" }, { "jam", "jm" }, { "jor", "jo" }, { "jpn", "jp" },
+            { "ken", "ke" }, { "kgz", "kg" }, { "khm", "kh" }, { "kir", "ki" },
+            { "com", "km" }, { "kna", "kn" }, { "prk", "kp" }, { "kor", "kr" },
+            { "kwt", "kw" }, { "cym", "ky" }, { "kaz", "kz" },
+            { "lao", "la" }, { "lbn", "lb" }, { "lca", "lc" }, { "lie", "li" },
+            { "lka", "lk" }, { "lbr", "lr" }, { "lso", "ls" }, { "ltu", "lt" },
+            { "lux", "lu" }, { "lva", "lv" }, { "lby", "ly" },
+            { "mar", "ma" }, { "mco", "mc" }, { "mda", "md" }, { "mne", "me" },
+            { "maf", "mf" }, { "mdg", "mg" }, { "mhl", "mh" }, { "mkd", "mk" },
+            { "mli", "ml" }, { "mmr", "mm" }, { "mng", "mn" }, { "mac", "mo" },
+            { "mnp", "mp" }, { "mtq", "mq" }, { "mrt", "mr" }, { "msr", "ms" },
+            { "mlt", "mt" }, { "mus", "mu" }, { "mdv", "mv" }, { "mwi", "mw" },
+            { "mex", "mx" }, { "mys", "my" }, { "moz", "mz" },
+            { "nam", "na" }, { "ncl", "nc" }, { "ner", "ne" }, { "nfk", "nf" },
+            { "nga", "ng" }, { "nic", "ni" }, { "nld", "nl" }, { "nor", "no" },
+            { "npl", "np" }, { "nru", "nr" }, { "niu", "nu" }, { "nzl", "nz" },
+            { "omn", "om" },
+            { "pan", "pa" }, { "per", "pe" }, { "pyf", "pf" }, { "png", "pg" },
+            { "phl", "ph" }, { "pak", "pk" }, { "pol", "pl" }, { "spm", "pm" },
+            { "pcn", "pn" }, { "pri", "pr" }, { "pse", "ps" }, { "prt", "pt" },
+            { "plw", "pw" }, { "pry", "py" },
+            { "qat", "qa" },
+            { "reu", "re" }, { "rou", "ro" }, { "srb", "rs" }, { "rus", "ru" },
+            { "rwa", "rw" },
+            { "sau", "sa" }, { "slb", "sb" }, { "syc", "sc" }, { "sdn", "sd" },
+            { "swe", "se" }, { "sgp", "sg" }, { "shn", "sh" }, { "svn", "si" },
+            { "sjm", "sj" }, { "svk", "sk" }, { "sle", "sl" }, { "smr", "sm" },
+            { "sen", "sn" }, { "som", "so" }, { "sur", "sr" }, { "ssd", "ss" },
+            { "stp", "st" }, { "slv", "sv" }, { "sxm", "sx" }, { "syr", "sy" },
+            { "swz", "sz" },
+            { "tca", "tc" }, { "tcd", "td" }, { "atf", "tf" }, { "tgo", "tg" },
+            { "tha", "th" }, { "tjk", "tj" }, { "tkl", "tk" }, { "tls", "tl" },
+            { "tkm", "tm" }, { "tun", "tn" }, { "ton", "to" }, { "tur", "tr" },
+            { "tto", "tt" }, { "tuv", "tv" }, { "twn", "tw" }, { "tza", "tz" },
+            { "ukr", "ua" }, { "uga", "ug" }, { "umi", "um" }, { "usa", "us" },
+            { "ury", "uy" }, { "uzb", "uz" },
+            { "vat", "va" }, { "vct", "vc" }, { "ven", "ve" }, { "vgb", "vg" },
+            { "vir", "vi" }, { "vnm", "vn" }, { "vut", "vu" },
+            { "wlf", "wf" }, { "wsm", "ws" },
+            { "yem", "ye" }, { "myt", "yt" },
+            { "zaf", "za" }, { "zmb", "zm" }, { "zwe", "zw" }
+        };
 
         public LocalizedResourcesCountryService()
         {
@@ -31,11 +115,19 @@
 
         public IObservable<Country> Find(string id)
         {
+            // A three-letter code such as "FRA" is replaced by its Id, here "fr". Anything else,
+            // null included, goes to the comparison below as it was given.
+            string countryId;
+            if (id == null || !idsByThreeLetterCode.TryGetValue(id, out countryId))
+            {
+                countryId = id;
+            }
+
             // Scans the list in order and emits synchronously on subscribe. For example,
             // Find("fr") checks "gx", "ad", "ae" and onward, emits the "fr" entry, and keeps
             // scanning to the end before it completes, because Where does not stop at the first
             // match.
-            return countries.ToObservable().Where(country => country.Id.EqualsIgnoreCase(id));
+            return countries.ToObservable().Where(country => country.Id.EqualsIgnoreCase(countryId));
         }
 
         public IObservable<Country> GetDefault()
@@ -166,9 +258,10 @@
             countries.Add(new Country("ie", "TID_country_ie"));
             countries.Add(new Country("il", "TID_country_il"));
             countries.Add(new Country("im", "TID_country_im"));
-            // An id that matches no entry makes Find complete without emitting. A caller that
-            // wants the default in that case can chain SwitchIfEmpty(() => GetDefault()) from
-            // ListExtensions, which subscribes to the fallback only when the result is empty.
+            // An id that is neither the Id nor the three-letter code of an entry makes Find
+            // complete without emitting. A caller that wants the default in that case can chain
+            // SwitchIfEmpty(() => GetDefault()) from ListExtensions, which subscribes to the
+            // fallback only when the result is empty.
             countries.Add(new Country("in", "TID_country_in"));
             countries.Add(new Country("io", "TID_country_io"));
             countries.Add(new Country("iq", "TID_country_iq"));
@@ -203,7 +296,7 @@
             countries.Add(new Country("ly", "TID_country_ly"));
             // Each constructor call allocates all of these Country objects again for its own list.
             // Two service instances therefore never share list entries; they share only the static
-            // default reference.
+            // default reference and the read-only idsByThreeLetterCode table.
             countries.Add(new Country("ma", "TID_country_ma"));
             countries.Add(new Country("mc", "TID_country_mc"));
             countries.Add(new Country("md", "TID_country_md"));
@@ -240,8 +333,10 @@
             countries.Add(new Country("nu", "TID_country_nu"));
             countries.Add(new Country("nz", "TID_country_nz"));
             countries.Add(new Country("om", "TID_country_om"));
-            // A new country needs only another Add here, because Find sees every entry in the
-            // list. A repeated Id would make Find emit one value per copy for a single lookup.
+            // A new country needs another Add here, which is enough for Find to see it by Id. If
+            // it has a three-letter code, that code also belongs in idsByThreeLetterCode. A
+            // repeated Id would make Find emit one value per copy for a single lookup, while a
+            // repeated three-letter code makes the table throw when the class is first used.
             countries.Add(new Country("pa", "TID_country_pa"));
             countries.Add(new Country("pe", "TID_country_pe"));
             countries.Add(new Country("pf", "TID_country_pf"));
@@ -324,9 +419,9 @@
             countries.Add(new Country("za", "TID_country_za"));
             countries.Add(new Country("zm", "TID_country_zm"));
             // This is the last of 251 entries after the default, 252 in total. Every Find compares
-            // the given id against all 252, because Where keeps scanning after a match. An entry's
-            // position only decides how soon its match is emitted: "gx" at the first comparison,
-            // this one at the 252nd.
+            // the given id, or the Id its three-letter code stands for, against all 252, because
+            // Where keeps scanning after a match. An entry's position only decides how soon its
+            // match is emitted: "gx" at the first comparison, this one at the 252nd.
             countries.Add(new Country("zw", "TID_country_zw"));
         }
     }
